Asking whether an attribute is the first foreign key of a relation, counting only keys shown on the form, gives the wrong answer when the relation's leading key is hidden. The hidden key still takes the first position, so no visible key qualifies and the relation has no attribute to carry its prompt. The first key actually shown should qualify. An attribute that is itself hidden should still be refused, and calls that ignore visibility should answer as today. The matching rules are also tangled into the loops of the prompt lookups; please separate them, without changing any other lookup's results.

The fault sits in the overload of FindIfIsFirstItemPrompt that takes the visible flag. It walks mto.ForeignKeys with a loop variable called attr, but the condition inside the loop tests att.IsVisibleOnForm, the attribute passed in. That value never changes from one pass to the next, so the loop cannot tell a hidden key from a shown one. Either every key is considered or none is.

When the condition holds, the loop compares one name and then breaks, so only the first foreign key is ever compared. When it does not hold, the loop runs through all keys doing nothing and the method returns false, which is what the existing comment there says. Neither path looks for the first key that is shown, although a walk over the keys together with a visibility flag strongly suggests that this is the question being asked.

A composite key makes it concrete. Take a relation whose ForeignKeys are CompanyId, hidden on the form, followed by CustomerId, shown on the form. Called with CustomerId and visible set to true, the present code enters the loop, finds att.IsVisibleOnForm true, compares CompanyId with CustomerId, breaks, and returns false. Called with CompanyId, it skips both keys because CompanyId is hidden, and again returns false. No key of that relation can ever be the first visible one.

With the new rule the CustomerId call passes the check on the attribute itself, sees that CompanyId has a different name and is hidden, moves on, matches CustomerId and returns true. The CompanyId call still returns false, because a hidden attribute is refused before the walk begins. If both keys are shown, CompanyId gives true and CustomerId gives false under both the old and the new rule, since the walk stops at the first shown key that does not match.

I want this walk to exist once. The overload without the flag is the same walk with hidden keys counted, so both can ask IsLeadingForeignKey and differ only in the last argument. Passing false there makes the walk stop after the first key whatever its visibility, which is precisely what the two-argument overload does today with its unconditional break. An empty key list gives false in both overloads, as it does now.

Inside the walk I compare the name before I look at the key's own visibility, and the order matters. The attribute passed in and the entry in ForeignKeys are matched by name, so they may well be separate objects, and their IsVisibleOnForm values could in principle differ. Comparing first means that every call that returns true today still returns true. The only answers that move go from false to true, for a shown attribute preceded solely by hidden keys.

There is a shortcut the code itself hints at. The three-argument FindIfIsFirstItemPromptUnique already relies on mto.ForeignKeyPromptVisibleOnForm, and I could compare against that instead of walking. I prefer not to: how that property picks its item is decided in the relation class, and I would have to check that it agrees with ForeignKeys order before resting a second method on it. Walking the keys keeps the rule readable where it is used and keeps the existing true answers safe by construction.

The bug is easy to miss because these methods mix two jobs: moving through a collection and deciding whether something matches. FindIfIsPrompt and FindIfIsForeignItemPrompt each nest a key or item loop inside a relation loop, and the unique lookup with the flag has two visibility conditions folded into its loop body. I therefore move each matching rule into a small private method that takes one attribute and one relation, and leave the public lookups with only the walk over relations.

For FindIfIsPrompt the inner loop becomes IsForeignKeyOf, and for FindIfIsForeignItemPrompt it becomes IsForeignItemOf. Both compare names with the same equality, and the outer loops still run in the order of ManyToOneCollection.Values and return the first relation that matches. If an attribute belongs to two relations, the same one is returned as before. That matters, because the generator and template helpers call FindIfIsPrompt in several places and choose their output from it.

The unique lookup with the flag needs more care. Today, for each relation, it first tries ForeignKeyPromptVisibleOnForm when the attribute is shown or visible is false, and then tries ForeignKeyPrompt, but only when visible is false. Both tries happen on one relation before the next is considered. IsPromptItemOf keeps that sequence inside a single relation, so a match through the fallback on an early relation still wins over a match through the visible item on a later one.

I also keep the null handling there exactly as it stands. ForeignKeyPromptVisibleOnForm is checked for null, which makes sense if every key of a relation is hidden, whereas ForeignKeyPrompt is read directly. Short-circuiting means ForeignKeyPrompt is still touched only when visible is false and the first comparison has not already succeeded. A different stance on a missing prompt item would be a separate decision and has no place in this work.

I did consider a general relation search that takes the rule as a delegate, which would remove the remaining outer loops as well. It would save little, since each of those loops is only a few lines, and it would make stepping through a template run harder. I also pass the ManyToOne to the private methods rather than its collections, so nothing new is assumed about the types of ForeignKeys or ForeignTableItems beyond being able to enumerate them as AttributeItem.

The one effect a caller can notice is the changed answer of FindIfIsFirstItemPrompt with visible set to true. The helper classes I know of use FindIfIsPrompt, IsLowCardinalityPrompt and GetItemOrSuperType, none of which changes its answers here. Whoever calls the flagged overload, probably templates that draw forms, will start to get a prompt on composite keys with a hidden leading column. Any template that works around the missing prompt should be checked for drawing it twice. All public signatures stay, so nothing has to be adapted to compile.

Tests should pin the flagged overload first: a hidden key then a shown one, two hidden keys then a shown one, two shown keys, all keys hidden, and a single shown key, each with the flag on and off. With the flag off, only the first key may answer true, hidden or not. For the unique lookup, one case should hold two relations where the first matches only through ForeignKeyPrompt and the second through ForeignKeyPromptVisibleOnForm, and expect the first relation when visible is false. A last case with an attribute shared by two relations should confirm that FindIfIsPrompt still returns the earlier one.

@@ -23,11 +23,8 @@
       }
 			foreach (ManyToOne relOneToMany in frameworkObject.Metadata.ManyToOneCollection.Values)
 			{
-				foreach (AttributeItem attPrompt in relOneToMany.ForeignKeys)
-				{
-					if (attPrompt.Name == att.Name)
-						return relOneToMany;
-				}
+				if (IsForeignKeyOf(att, relOneToMany))
+					return relOneToMany;
 			}
 			return null;
 		}
@@ -56,6 +53,54 @@
 			return false;
 		}
 
+		// The private methods below each decide whether an attribute matches one single
+		// relation. Walking the relations is left to the public lookups.
+
+		private static bool IsForeignKeyOf(AttributeItem att, ManyToOne mto)
+		{
+			foreach (AttributeItem key in mto.ForeignKeys)
+			{
+				if (key.Name == att.Name)
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsForeignItemOf(AttributeItem att, ManyToOne mto)
+		{
+			foreach (AttributeItem item in mto.ForeignTableItems)
+			{
+				if (item.Name == att.Name)
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsLeadingForeignKey(AttributeItem att, ManyToOne mto, bool skipHidden)
+		{
+			foreach (AttributeItem key in mto.ForeignKeys)
+			{
+				if (key.Name == att.Name)
+					return true;
+				// Another key leads the relation, unless it is hidden and hidden keys do not count.
+				if (!skipHidden || key.IsVisibleOnForm)
+					return false;
+			}
+			return false;
+		}
+
+		private static bool IsPromptItemOf(AttributeItem att, ManyToOne mto, bool visible)
+		{
+			if ((att.IsVisibleOnForm || !visible)
+				&& mto.ForeignKeyPromptVisibleOnForm != null
+				&& mto.ForeignKeyPromptVisibleOnForm.Name == att.Name)
+			{
+				return true;
+			}
+			// When visible is false, the ForeignKeyPrompt match is also tried as a fallback.
+			return !visible && mto.ForeignKeyPrompt.Name == att.Name;
+		}
+
 		public static string GetItemOrSuperType(AttributeItem att)
 		{
 			if (att.SuperType != null && att.SuperType != "")
@@ -65,34 +110,19 @@
 
 		public static bool FindIfIsFirstItemPrompt(AttributeItem att, ManyToOne mto)
 		{
-			foreach (AttributeItem attr in mto.ForeignKeys)
-			{
-				if (attr.Name==att.Name)
-				{
-					return true;
-				}
-				// Only the first foreign key is compared; the loop stops after one pass.
-				break;
-			}
-			return false;
+			return IsLeadingForeignKey(att, mto, false);
 		}
 
+		/// <summary>
+		/// Checks if an attribute is the first foreign key of a relation. When visible is true,
+		/// it has to be the first one shown on the form; hidden keys before it do not count.
+		/// </summary>
 		public static bool FindIfIsFirstItemPrompt(AttributeItem att, ManyToOne mto, bool visible)
 		{
-			foreach (AttributeItem attr in mto.ForeignKeys)
-			{
-				// When visible is true and the attribute is not shown on the form, every foreign
-				// key is skipped and the result is false.
-				if (att.IsVisibleOnForm || !visible)
-				{
-					if (attr.Name==att.Name)
-					{
-						return true;
-					}
-					break;
-				}
-			}
-			return false;
+			// A hidden attribute can never be the first visible one.
+			if (visible && !att.IsVisibleOnForm)
+				return false;
+			return IsLeadingForeignKey(att, mto, visible);
 		}
 
 		public static ManyToOne FindIfIsFirstItemPromptUnique(AttributeItem att, FrameworkObject frameworkObject)
@@ -111,21 +141,8 @@
 		{
 			foreach (ManyToOne mto in frameworkObject.Metadata.ManyToOneCollection.Values)
 			{
-				if (att.IsVisibleOnForm || !visible)
-				{
-          if (mto.ForeignKeyPromptVisibleOnForm != null && mto.ForeignKeyPromptVisibleOnForm.Name == att.Name)
-					{
-						return mto;
-					}
-				}
-				// When visible is false, the ForeignKeyPrompt match is also tried as a fallback.
-				if (!visible)
-				{
-					if (mto.ForeignKeyPrompt.Name == att.Name)
-					{
-						return mto;
-					}
-				}
+				if (IsPromptItemOf(att, mto, visible))
+					return mto;
 			}
 			return null;
 		}
@@ -151,11 +168,8 @@
 		{
 			foreach (ManyToOne relOneToMany in frameworkObject.Metadata.ManyToOneCollection.Values)
 			{
-				foreach (AttributeItem attPrompt in relOneToMany.ForeignTableItems)
-				{
-					if (attPrompt.Name == att.Name)
-						return relOneToMany;
-				}
+				if (IsForeignItemOf(att, relOneToMany))
+					return relOneToMany;
 			}
 			return null;
 		}
